On the quest screen, a new quest that arrives while the player has the hero-quest tab open is placed straight away. Its swipe-in is spent on a panel nobody can see, and the quest is already marked in progress when the player comes back. We want such arrivals to wait until the quest tab is shown again, then slide in, in the order they came. Until then they should not take a slot or count as received, so the availability update they trigger comes later too. Arrivals on the quest tab should behave as they do today.

ShowQuestAsNew takes a quest id, asks for the first empty panel and, if there is one, hands the quest to SetPanelToEnter. Nothing there considers which tab is open. The two tab handlers only tell the view which container to show and dispatch the cancel-toast signal, so the mediator keeps no record of the current tab. A quest that arrives while hero quests are on screen is therefore treated exactly like one the player is watching for.

That matters because the entrance is a one-time event. The summary at the top of the class says an unreceived quest is slid into its slot and marked InProgress. Once that has happened behind the hero-quest tab, nothing is left to announce the quest. It may be worse than a missed flourish: if the view hides the container by deactivating it, an animator trigger set on a hidden panel is probably lost, and the panel might never get its content. I would have to check that in the view, but the missed entrance is reason enough.

So I want the mediator to remember two things: whether the quest tab is showing, and which quests arrived while it was not. ShowQuestAsNew puts the id in a list and returns early when the quest tab is hidden. EnableQuestPanel, after showing the container, passes each held id through ShowQuestAsNew again. Reusing that method means a held quest follows the same slot search and the same entrance as any other arrival, with no second placement path to maintain.

I considered placing the quest at once and only postponing the animation. That would take the slot and leave a quest half entered, with its progress state either saved too early or needing separate handling. Holding the whole arrival is simpler: until the player can see it, the quest is just not received yet. It also copes with the screen being closed from the hero-quest tab. The held list goes away with the mediator, but the quest was never marked InProgress, so it should slide in the next time the screen opens.

Take three slots with quests A and B in the first two, the hero-quest tab open, and quest C arriving. With the present lines the search gives index 2, and SetPanelToEnter(2, "C") runs immediately behind the hero-quest container. With the new lines the held list becomes ["C"] and no panel is touched. When the player taps the quest tab, the container is shown, the list empties, and SetPanelToEnter(2, "C") runs where the player can see it. If the quest tab was open all along, both versions reach that same call on arrival.

Order inside EnableQuestPanel is important. The flag must be true before the held quests are replayed, otherwise ShowQuestAsNew would put each one straight back in the list and the loop would never end. The view must also have switched containers first, so the trigger lands on a visible panel. I take each id off the front of the list before showing it, which keeps arrival order and stays safe if a signal raised during the entrance brings in another quest. Tapping the quest tab when it is already open finds an empty list and does nothing extra.

If no slot is free when a held quest is replayed, it is not placed, which is the existing rule for any arrival. The flag starts false, so it depends on EnableQuestPanel being called as the screen is set up; the mediator probably already does that, but it is worth confirming. The binder only ties QuestScreenView to this mediator type, so private state and private handlers do not affect it.

A test should dispatch two new quests with the hero-quest tab open and check that neither is marked InProgress and that no availability update goes out. It should then tap the quest tab and expect both to enter, in arrival order, into the first empty slots. A second case should dispatch a quest with the quest tab open and expect it to enter at once. A third should tap the quest tab twice and confirm that nothing enters a second time.

@@ -3,8 +3,9 @@
  * the active non-hero quests. It tracks the quest shown in each slot in VisibleQuestIds, which
  * runs in parallel with View.ActivePanels. A quest the player has not yet received is slid into
  * its slot with a swipe animation and marked InProgress, and later arrivals fill the first empty
- * slot. Every frame, Update turns the first panel after the quests, plus one while a refresh is
- * running, into a refreshing or countdown panel. The mediator also handles the quest and
+ * slot. One that arrives while the hero-quest tab is open is held back and slid in once the quest
+ * tab is shown again. Every frame, Update turns the first panel after the quests, plus one while a
+ * refresh is running, into a refreshing or countdown panel. The mediator also handles the quest and
  * hero-quest tabs, per-panel refresh, the featured SKU overlay, and a go-online prompt that
  * appears once any shown quest is complete.
  */
@@ -203,6 +204,17 @@
         private readonly List<string> VisibleQuestIds = new List<string>();
 
         /// <summary>
+        /// True while the quest tab is open. The two tab handlers keep it in step with the
+        /// container the view is showing.
+        /// </summary>
+        private bool IsQuestTabShown;
+        /// <summary>
+        /// New quests that arrived while the hero-quest tab was open, in order of arrival. They have
+        /// no slot and are not marked InProgress until the quest tab is shown again.
+        /// </summary>
+        private readonly List<string> HeldNewQuestIds = new List<string>();
+
+        /// <summary>
         /// Order matters here. CreateViews fills ActivePanels, InitializeActiveQuestList then sizes
         /// VisibleQuestIds from that count, and PopulatePanels writes into both by index.
         /// </summary>
@@ -389,10 +401,17 @@
         }
 
         /// <summary>
-        /// When no slot is empty, the new quest is not placed here.
+        /// While the hero-quest tab is open the quest is held back, so its swipe-in is not spent on
+        /// a panel the player cannot see. When no slot is empty, the new quest is not placed here.
         /// </summary>
         private void ShowQuestAsNew(string questId)
         {
+            if(!IsQuestTabShown)
+            {
+                HeldNewQuestIds.Add(questId);
+                return;
+            }
+
             int nextEmptyPanelIndex = FindFirstEmptyPanelIndex();
             if(nextEmptyPanelIndex >= 0)
             {
@@ -579,16 +598,32 @@
 
         /// <summary>
         /// Both tab handlers dispatch the cancel-toast signal, and each shows only one of the two
-        /// quest containers.
+        /// quest containers. Showing the quest tab also brings in any quests held back meanwhile.
         /// </summary>
         private void EnableQuestPanel()
         {
+            IsQuestTabShown = true;
             View.EnableQuestPanel(true);
             CancelLockedToastSignal.Dispatch();
+            ShowHeldNewQuests();
+        }
+
+        /// <summary>
+        /// Runs only after the quest container is visible, so each swipe-in can be seen.
+        /// </summary>
+        private void ShowHeldNewQuests()
+        {
+            while(HeldNewQuestIds.Count > 0)
+            {
+                string questId = HeldNewQuestIds[0];
+                HeldNewQuestIds.RemoveAt(0);
+                ShowQuestAsNew(questId);
+            }
         }
 
         private void EnableHeroQuestPanel()
         {
+            IsQuestTabShown = false;
             CancelLockedToastSignal.Dispatch();
             View.EnableQuestPanel(false);
         }
